Requests answered with 301 or 302 are tallied as ping errors, although callers treat those answers as success. The error count and error summary therefore report failures for deliveries that worked. Leave these two statuses out of both; every other status should be tallied as today.

Once a response has come back and its Date and Location headers are read, the present condition lets only Accepted and OK through untallied. Every other status enters the block that takes PingErrorsLock and is recorded as an error. The comment above it says outright that this includes the 301 and 302 that callers treat as success. So one request is a success to its caller and an error in the statistics, and the summary on GetPingErrorString even uses "2x Moved" as its example. Anyone reading those figures to judge whether telemetry gets through is misled, and real failures are hard to pick out among healthy redirects.

The cause is just that the condition's list of good statuses is narrower than the one callers use. I want to correct it where the tally is decided. Filtering Moved and Redirect out when the summary string is built would leave the numeric count wrong, and the two would then disagree. I also don't want to exempt the whole 3xx range: only 301 and 302 are named as success, so any other redirect that arrives here should still show up as unexpected. Accepted stays exempt, as it is now.

With a 301 answer, the present test finds it is neither Accepted nor OK, so it is tallied; under the new test it matches Moved, expected is true and the block is skipped. A 302 behaves the same way through Redirect. A 204 matches none of the four statuses, so it is tallied both before and after. The Location and Date values are read before the check, so redirect handling is unaffected.

The summary's example has to change too, since Moved would no longer appear from an ordinary redirect answer; NoContent and ResetContent still illustrate the format. Code that shows these figures will probably display lower numbers, which is the intent. A test should use a local listener answering 200, 202, 301 and 302 and check that the tally stays put, then answer 204 and check that it rises by one.

@@ -202,8 +202,9 @@
         
         /// <summary>
         /// Formats each tallied description as count, "x", then description, joined by commas: two
-        /// Moved entries and one NoContent give "2x Moved, 1x NoContent". Returns an empty string
-        /// when nothing was logged; dictionary order decides the entry order.
+        /// NoContent entries and one ResetContent give "2x NoContent, 1x ResetContent". Answers of
+        /// 301 and 302 count as delivered and are not tallied. Returns an empty string when nothing
+        /// was logged; dictionary order decides the entry order.
         /// </summary>
         public string GetPingErrorString()
         {
@@ -474,9 +475,13 @@
                 response_timestamp = response.GetResponseHeader("Date");
                 redirect_url = response.GetResponseHeader("Location");
                 
-                // Any status other than 200 and 202 is tallied, including the 301 and 302 that
-                // callers treat as success.
-                if (response.StatusCode != HttpStatusCode.Accepted && response.StatusCode != HttpStatusCode.OK)
+                // 200 and 202 are normal answers, and callers treat 301 and 302 as success, so none
+                // of these is tallied as an error; any other status that arrives here is.
+                bool expected = response.StatusCode == HttpStatusCode.OK
+                    || response.StatusCode == HttpStatusCode.Accepted
+                    || response.StatusCode == HttpStatusCode.Moved
+                    || response.StatusCode == HttpStatusCode.Redirect;
+                if (!expected)
                 {
                     lock (PingErrorsLock)
                     {
